The Tomcat certificate step can only set up a certificate for one hostname. One certificate often covers several names served by the same Tomcat, and today that means repeating the whole step for each name with every other setting copied.

Let the hostname setting take a comma-separated list, and configure the certificate for each name in the order given. Ignore spaces, empty entries and repeated names, whatever their case. If the step asks for the default, only the first name should get it. Stop at the first name that fails. Steps with one hostname or none must behave as now.

Today the handler makes exactly one `DeployTomcatCertificate` call for a target, with one environment map. The hostname in that map is a raw lookup of the step's setting, placed under `OctopusEnvironment_Tomcat_Certificate_Hostname`. Nothing looks inside the value, so whatever the user types goes to the Java class as a single name. There is no way to say that the same certificate, port and service apply to two names, other than adding a second step that differs in one field.

A comma is a safe separator because it cannot be part of a hostname. A setting that contains one cannot be a working name today, so giving it a meaning takes nothing away from steps that are set up correctly. I want to accept only the comma, not a range of separators, so that the rule is easy to state to a user.

The first question is where to split. I could leave the value whole and let the Java side handle a list, but that changes what the environment variable means, and the receiving class would have to learn it at the same time. Splitting in the handler keeps the agreement as it is: one run of the class, one hostname in its variable. The handler simply runs the class once per name, with every other key in the map except the default setting unchanged. So the map builder takes the hostname as an argument and no longer looks it up itself.

The default setting needs care. Every run carries `OctopusEnvironment_Tomcat_Certificate_Default`, and if I passed the user's value each time, every name in the list would claim to be the default, and the last one would probably win. One Tomcat connector has only one default host, so the user needs a predictable rule. Giving it to the first name is the natural reading of an ordered list. For the later names I send null, which is exactly what an unset Tomcat setting already produces, so the class receives no new kind of value. I still have to check that a run without the default setting leaves an earlier default alone.

Take a hostname setting of `web1, web2,,WEB1` with the default setting at `True`. Under the present lines there is one call, its hostname entry is the full text `web1, web2,,WEB1`, and its default entry is `True`. Under the new lines the value splits into four pieces, trimming gives `web1`, `web2`, an empty string and `WEB1`, the empty one is dropped, and the last is recognised as a repeat of the first. Two calls follow: `web1` with default `True`, then `web2` with default null.

A setting without a comma must be untouched, so the new method returns early with the raw value as its only element. For `web1` that means one call with `web1` and the default setting as configured, just as now. For an unset hostname the single element is null, and the map still carries null under the hostname key. I deliberately do not trim in this branch: a lone value with a stray space is passed as it is today, and altering it is not part of this need.

The odd case is a value made only of separators, such as a single comma. After filtering, no names remain, and a loop over an empty list would make no call at all, so the step would report success without configuring anything. That is worse than the present behaviour. In this case I fall back to the raw value, so the class gets the same text it gets now and can respond to it as it does now. The list is therefore never empty, and the loop always runs at least once.

Repeated names are compared without regard to case because hostnames are case-insensitive. Configuring the same name twice would be wasted work at best, and the repeat would arrive without the default setting, which could muddle the first result. `Distinct` with an ordinal, case-insensitive comparer keeps the first spelling and yields names in the order they first appear, which is what the default rule relies on.

Each result goes through `EnsureSuccessful` before the next call starts, so a failure on the second name stops the third from being tried. The first name stays configured, as there is nothing here to roll it back, and running the step again goes over the list from the start. The check that the certificate variable has a value sits in the map builder, so it still fires before the first call. The same manifest is handed to every call, and the runs probably write the same key files with the same content when filenames are set; both are worth confirming on a real target.

The program's step definition refers to this handler only by its type, so the private signature can change freely while the class name, constructor and `Execute` stay as they are. Tests with a substitute target should pin one call for a plain name and for an unset one, two ordered calls for the example above with the default only on the first, a single raw call for a lone comma, and no further call after a failed result.

@@ -3,10 +3,14 @@
  * with an environment-variable map. The map repeats the keystore handler's certificate entries:
  * variable, password, keystore file, alias, and the PEM key, certificate and subject looked up by
  * prefixing the certificate variable's value. It then adds the Tomcat settings read from the
- * step's variables. Execute validates its arguments and skips endpoints with no communication
- * style. It goes through DeployTomcatCertificate rather than InvokeJavaIntegrationLibrary.
+ * step's variables. The hostname setting may be a comma-separated list; the Java class is then
+ * run once per hostname, and only the first one receives the step's default setting. Execute
+ * validates its arguments and skips endpoints with no communication style. It goes through
+ * DeployTomcatCertificate rather than InvokeJavaIntegrationLibrary.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Model.Machines.DeploymentTargets;
@@ -27,13 +31,18 @@
         private readonly ITargetFactory targetFactory;
         private string JavaClass => "com.octopus.calamari.tomcathttps.TomcatHttpsConfig";
 
-        private IEnumerable<KeyValuePair<string, string>> EnvironmentVariables(VariableDictionary variables)
+        // A comma can not be part of a hostname, so it is safe to split on.
+        private const char HostnameSeparator = ',';
+
+        private IEnumerable<KeyValuePair<string, string>> EnvironmentVariables(VariableDictionary variables, string hostname, bool canBeDefault)
         {
             // The certificate variable must have a value; EnsureArg throws before any entry is
             // built, since three lookups below use that value as a prefix.
             EnsureArg.IsNotNull(variables.Get(SpecialVariables.Action.JavaKeystore.Variable), $"The variable {SpecialVariables.Action.JavaKeystore.Variable} can not return null");
             // Keys are fixed environment variable names sent with the Java class, and values are
-            // raw variable lookups, so any unset Tomcat setting is passed as null. Example: a
+            // raw variable lookups, so any unset Tomcat setting is passed as null. The exceptions
+            // are the hostname, which is the one this run is for, and the default setting, which
+            // is passed as null when this hostname can not be the default. Example: a
             // certificate variable value of WebCert makes the key entries read
             // WebCert.PrivateKeyPem, WebCert.CertificatePem and WebCert.Subject.
             return new Dictionary<string, string>
@@ -45,8 +54,8 @@
                 {"OctopusEnvironment_Java_Certificate_Private_Key", variables.Get(variables.Get(SpecialVariables.Action.JavaKeystore.Variable) + ".PrivateKeyPem")},
                 {"OctopusEnvironment_Java_Certificate_Public_Key", variables.Get(variables.Get(SpecialVariables.Action.JavaKeystore.Variable) + ".CertificatePem")},
                 {"OctopusEnvironment_Java_Certificate_Public_Key_Subject", variables.Get(variables.Get(SpecialVariables.Action.JavaKeystore.Variable)  + ".Subject")},
-                {"OctopusEnvironment_Tomcat_Certificate_Default", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.Default)},
-                {"OctopusEnvironment_Tomcat_Certificate_Hostname", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.Hostname)},
+                {"OctopusEnvironment_Tomcat_Certificate_Default", canBeDefault ? variables.Get(SpecialVariables.Action.TomcatDeployCertificate.Default) : null},
+                {"OctopusEnvironment_Tomcat_Certificate_Hostname", hostname},
                 {"OctopusEnvironment_Tomcat_Certificate_CatalinaHome", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.CatalinaHome)},
                 {"OctopusEnvironment_Tomcat_Certificate_CatalinaBase", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.CatalinaBase)},
                 {"OctopusEnvironment_Tomcat_Certificate_Port", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.Port)},
@@ -55,6 +64,26 @@
                 {"OctopusEnvironment_Tomcat_Certificate_PrivateKeyFilename", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.PrivateKeyFilename)},
                 {"OctopusEnvironment_Tomcat_Certificate_PublicKeyFilename", variables.Get(SpecialVariables.Action.TomcatDeployCertificate.PublicKeyFilename)},
             };
+        }
+
+        // The hostnames to configure, in the order given; never empty. A value without a
+        // separator, including an unset one, is returned as it is.
+        private static IReadOnlyList<string> Hostnames(VariableDictionary variables)
+        {
+            var value = variables.Get(SpecialVariables.Action.TomcatDeployCertificate.Hostname);
+            if (value == null || value.IndexOf(HostnameSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            var hostnames = value.Split(HostnameSeparator)
+                .Select(hostname => hostname.Trim())
+                .Where(hostname => hostname.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Only separators: pass the raw value on rather than silently configuring nothing.
+            return hostnames.Length > 0 ? hostnames : new[] { value };
         }
 
         public TomcatDeployCertificateActionHandler(ITargetFactory targetFactory)
@@ -81,13 +110,18 @@
             var targetManifest = command.GetTargetManifest(deploymentTarget);
             var variables = targetManifest.GetVariables();
 
-            // Calls the target's DeployTomcatCertificate with the class and map and requires the
-            // returned result to be successful; unlike the package handlers, no output variables
-            // are stored and no retention is planned.
-            target.DeployTomcatCertificate(
-                JavaClass,
-                EnvironmentVariables(variables),
-                targetManifest).EnsureSuccessful();
+            var hostnames = Hostnames(variables);
+
+            // Calls the target's DeployTomcatCertificate with the class and map once per hostname
+            // and requires each returned result to be successful before the next call; unlike the
+            // package handlers, no output variables are stored and no retention is planned.
+            for (var i = 0; i < hostnames.Count; i++)
+            {
+                target.DeployTomcatCertificate(
+                    JavaClass,
+                    EnvironmentVariables(variables, hostnames[i], i == 0),
+                    targetManifest).EnsureSuccessful();
+            }
         }
     }
 }
